The courses-performed report dialog loses track of its own confirm and cancel work. The OK handler's work is not awaited by the button event, and a failure in the close callback after Cancel vanishes silently. While a report request is still running, pressing OK again sends another one, and pressing Cancel makes the caller hear Cancel and later Saved for the same opening.

Wanted: one request at a time per opening, with OK and Cancel ignored until it finishes; at most one close result per opening; no late result closing a newer opening; failures reaching normal component error handling. Retrying after a failed request must still work.

The trouble starts with the signatures of the two handlers. ConfirmDialog is async void, so once it reaches the await on RunWaitAndCatchAsync the button event has nothing left to wait for. CancelDialog is a void method whose expression body calls CloseAndNotifyAsync and drops the task it returns. Both are wired through EventCallback.Factory.Create, which is happy to take a handler returning a Task, so the component gives up the tracking that Blazor offers for no gain.

The consequences differ between the two. If the caller's callback throws after Cancel, the exception sits in a task nobody observes, and the failure simply disappears. If it throws after a successful OK, the async void method raises it on the synchronization context, outside the event's own task, so an error boundary around the component gets no chance to handle it. Returning the task from both methods lets the event callback await the whole operation, and exceptions follow the usual route.

The second half of the problem is that nothing in ConfirmDialog remembers that a confirmation is already under way. The only check at the top is the validator, and a date range that was valid a moment ago is still valid on the next press. The wrapper may well put some waiting indicator over the page, given the Processing operation type, but that has to be checked, and I do not want the dialog's correctness to depend on how quickly such an indicator appears.

Take a range from 1 March to 31 March and two quick presses of OK. Under the present lines both presses pass validation and both go on to PrintCoursesPerformedReportAsync with the same dates, so the user gets two toasts or two report windows, and each success ends in a close with Saved. Under the new lines the first press marks the opening as being confirmed, the second finds AcceptsButtons false and returns, and there is one request and one Saved.

Now take OK followed by Cancel before the response arrives. Today the Cancel press closes at once and reports Cancel, then the request succeeds and the same opening also reports Saved. A caller that refreshes on Saved and does nothing on Cancel is told two contradictory things. With the change the Cancel press is ignored while the request runs, and the caller hears only Saved.

I considered letting Cancel through and suppressing the later Saved instead. That reads as friendlier, but it would tell the caller that the user cancelled while the report is still queued or opened, because nothing in this code withdraws a request that has been sent. Ignoring the press keeps the reported result in line with what actually happens. The price is that the dialog stays up until the wrapper returns, which is also what a user who waits sees today.

A plain boolean would cover the double press, but it says nothing about which opening it belongs to. The dialog can be shown again by code while a request is pending, and the old request would then close the new dialog with Saved. Each opening works on its own model instance, so I can store that instance as the mark and compare by reference. A fresh opening is then free to confirm without anyone resetting a flag, and a late result can recognise that Model is no longer the one it started with.

That is also why the request takes the model as a parameter and reads FromDate and ToDate from it. The lambda handed to RunWaitAndCatchAsync currently reads the Model property at whatever moment the wrapper invokes it. If the wrapper yields first, which I cannot rule out from here, a reopened dialog could supply its dates to the earlier request. Binding to the instance that was validated removes the question.

Failure needs care, because a mark that is never cleared would leave both buttons dead. ConfirmDialog therefore releases it in a finally block, whether the wrapper returns a non-null result, succeeds or throws. After a non-null result the dialog stays open as it does now, and the next OK press is accepted again. The release checks that the mark still belongs to the same model, since a newer opening may have started its own confirmation in the meantime, and that one must not be unlocked by the older one finishing.

I also tie the guard to IsVisible. CloseAndNotifyAsync hides the dialog before it awaits the callback, so a second Cancel press that arrives while the callback is still running finds the dialog hidden and does nothing. Without that part, a late press could deliver Cancel twice for one opening. The same condition covers an OK press that arrives after the dialog has gone.

On the outside very little moves. CoursesComponent opens the dialog by calling Show without a callback, so it needs no change, and what it gains is protection against the repeated request. The handler names stay as they are, because the wiring accepts a Task-returning method group in the same place and renaming would only add noise. The comment beside the buttons does need the extra condition, since a press can now be ignored.

Tests should hold the wrapped call open with a completion source and press the buttons meanwhile. Two OK presses should give one request and one Saved; OK then Cancel should give only Saved. A non-null wrapper result should leave the dialog visible and let a second OK send a new request. Showing the dialog again during a pending request should keep the new opening visible when the old one completes, with its callback untouched. Finally, a callback that throws after Cancel should surface its exception through the renderer.

@@ -57,6 +57,18 @@
     private bool IsVisible { get; set; }
 
     /// <summary>
+    /// Model of the opening whose report request is running, or null when none is. Show swaps in a
+    /// new Model instance, so the instance tells one opening from the next.
+    /// </summary>
+    private CoursesPerformedReportDialogModel? _confirmingModel;
+
+    /// <summary>
+    /// False while the request of the current opening is running and once the dialog is hidden;
+    /// OK and Cancel do nothing then.
+    /// </summary>
+    private bool AcceptsButtons => IsVisible && !ReferenceEquals(_confirmingModel, Model);
+
+    /// <summary>
     /// Set by the reference capture on the AsFluentValidator inside the form, so it only has a
     /// value once the dialog has been rendered visible, which is also the only time its OK button
     /// exists.
@@ -64,16 +76,40 @@
     private AsFluentValidator? Validator { get; set; }
 
     /// <summary>
-    /// Handler for the OK button. Validation runs first, so an invalid date range never reaches the
-    /// RPC and the dialog stays open with its validation state shown.
-    /// </summary>
-    private async void ConfirmDialog()
-    {
-        if (!Validator!.Context.Validate())
+    /// Handler for the OK button. Validation runs before the request, so an invalid date range never
+    /// reaches the RPC and the dialog stays open with its validation state shown. The returned task
+    /// covers the request and the close callback, so the button event observes their failures.
+    /// </summary>
+    private async Task ConfirmDialog()
+    {
+        if (!AcceptsButtons || !Validator!.Context.Validate())
         {
             return;
         }
 
+        var model = Model;
+        _confirmingModel = model;
+
+        try
+        {
+            await RequestReportAsync(model);
+        }
+        finally
+        {
+            // A newer opening may have started its own request by now; its mark has to stay.
+            if (ReferenceEquals(_confirmingModel, model))
+            {
+                _confirmingModel = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the report for the dates of the given opening and, on success, closes that opening
+    /// with DialogClosedResult.Saved.
+    /// </summary>
+    private async Task RequestReportAsync(CoursesPerformedReportDialogModel model)
+    {
         // The RPC and its follow-up run inside RunWaitAndCatchAsync with the Processing operation
         // type; the value it returns decides below whether the dialog closes.
         var result = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
@@ -82,8 +118,8 @@
             {
                 var response = await HRReportRpc.PrintCoursesPerformedReportAsync(
                     AppCommons.AppContext.IdCompany,
-                    Model.FromDate,
-                    Model.ToDate);
+                    model.FromDate,
+                    model.ToDate);
 
                 // The response picks the delivery: when the server has queued the report as a
                 // printing task the user only gets a toast, otherwise the report identified by
@@ -100,8 +136,9 @@
             null);
 
         // A non-null result from the wrapper leaves the dialog open and skips the callback; only a
-        // null result goes on to close with Saved.
-        if (result is not null)
+        // null result goes on to close with Saved. When the dialog has been shown again in the
+        // meantime, this result must not close the newer opening or reach its callback.
+        if (result is not null || !ReferenceEquals(model, Model))
         {
             return;
         }
@@ -111,9 +148,15 @@
 
     /// <summary>
     /// Cancel closes the same way as a successful confirm, but reports DialogClosedResult.Cancel to
-    /// the callback.
-    /// </summary>
-    private void CancelDialog() => CloseAndNotifyAsync(DialogClosedResult.Cancel);
+    /// the callback. It is ignored while a request is running, because the request cannot be
+    /// withdrawn and its own result is the one to report.
+    /// </summary>
+    private Task CancelDialog()
+    {
+        return AcceptsButtons
+            ? CloseAndNotifyAsync(DialogClosedResult.Cancel)
+            : Task.CompletedTask;
+    }
 
     /// <summary>
     /// Hides first and then awaits the callback, so by the time the caller sees the result the
@@ -231,8 +274,9 @@
                                          __builder2.OpenComponent<DefaultWindowButtons>(34);
                                          // OK and Cancel are wired to ConfirmDialog and
                                          // CancelDialog; both end in CloseAndNotifyAsync unless
-                                         // validation fails or the wrapper returns a non-null
-                                         // result.
+                                         // the press is ignored, validation fails, the wrapper
+                                         // returns a non-null result or the dialog has been shown
+                                         // again in the meantime.
                                          __builder2.AddAttribute(35, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
                                          __builder2.AddAttribute(36, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
                                          __builder2.CloseComponent();
